The instrumentation and error log files in the user folder only ever grow. Every entry is appended and nothing bounds the size, so on a long-lived install both files keep growing and eat disk space in the user's profile. Each file should roll over once it reaches a size limit. The full file should be kept as a numbered archive next to it, and only a fixed number of archives should be kept. Existing callers must keep working unchanged with sensible defaults. Tests and hosts should be able to choose a smaller limit and a different archive count.

Today every entry ends in a bare File.AppendAllText call. The instrumentation line goes to m_FilePath and the error line to m_ErrorFilePath. AppendAllText creates the file when it is missing and otherwise appends to it. No code anywhere checks how large the file has become, so the two files grow for as long as the add-in is installed. Both paths are built from the user folder, so a growing file sits in the user's profile with no ceiling. That is the gap I want to close.

The behaviour I want is size-based rollover. Before an entry is written, I look at the current file. If it has reached the limit, the file is renamed to the first numbered archive beside it. Existing archives each move up one number, and the archive that would go past the configured count is deleted. The entry then goes into a fresh file, which AppendAllText creates as it does today. The names come from Path.ChangeExtension with the index put in front of the original extension. InstrumentationLog.txt therefore archives to InstrumentationLog.1.txt, InstrumentationLog.2.txt and so on, and the error file does the same. The archives keep the .txt extension, so they still open in the same viewer.

I considered the obvious cheaper option of truncating the file when it gets too large. That throws away the most recent history at the exact moment someone is likely to want it. A numbered set of archives keeps a bounded amount of recent history and still caps disk use at roughly the limit times one more than the archive count, per file. I also considered a time-based rollover, for example one file per day. The records do carry a Timestamp, but it is formatted with the current culture and could not reliably be parsed back. A quiet user would also collect a string of tiny files. Size is the thing I actually want to bound.

The rollover is a check followed by several moves, so it needs to be serialized. Two threads could both see a full file and both try to move it, and the second File.Move would throw. Rotation could also move a file while another thread is appending to it. I take a single static lock around the size check, the rollover and the append together. It is static rather than per instance because every instance writes the same two files. The program builds one instance in the service client, and the test class builds another. A side effect is that concurrent writes from the same process no longer collide on the file. Today such a collision ends as a traced IOException and a lost entry. The lock does nothing across processes. Two add-in hosts writing the same folder can still race, and that case falls into the exception handling described below.

A failed rollover must not cost the entry being written. The rename can fail if another process has the file open, and it can throw IOException or UnauthorizedAccessException. In that case I trace the exception through AddInTrace, the same way the rest of the class reports problems, and still append to the current file. The next write finds the file still over the limit and tries again. The append itself stays inside the existing try/catch in InstrumentLog and InstrumentError. An append failure is therefore still traced and swallowed exactly as it is now, and callers see no new exceptions from the logging methods.

A partial rollover is possible. The archives might shift up, and then the final move of the live file might fail. In that case the next attempt shifts them again and the oldest one is dropped one step early. That costs one archive of history and nothing worse. The moves walk downward from the highest index after the oldest archive has been deleted, so the destination of each File.Move is always free. If archive 1 and archive 3 exist with a count of 3, archive 3 is deleted, the missing archive 2 is skipped, archive 1 becomes 2, and the live file becomes 1. A gap in the numbering heals itself.

The limits need defaults and a way to override them. The parameterless constructor keeps its signature, so the service client and the test fixture still compile and behave the same apart from the new bound. Its defaults are 1024 * 1024 bytes and three archives. I add a second constructor that takes the maximum size and the archive count. A maximum size that is zero or negative makes no sense and throws ArgumentOutOfRangeException. So does a negative archive count. Only that new constructor can throw, so no existing call site changes. An archive count of zero is allowed and means that the full file is simply deleted and started over. That is the truncation behaviour for anyone who explicitly asks for it.

The check runs before the append and compares the existing length with the limit. The limit is therefore a threshold, not a hard cap. Take the default of 1,048,576 bytes and a file currently at 1,048,575 bytes. The next entry is appended as today and pushes the file a little past the limit. Now take a file at 1,048,576 bytes or more. It is renamed to InstrumentationLog.1.txt, and the entry becomes the only line of a new InstrumentationLog.txt. With the current code that same write simply makes the existing file one line longer, with no upper bound. A file can overshoot by at most one entry. That is acceptable, and it avoids computing the encoded byte count of every line.

Because the check happens per entry, the collection overload needs no structural change. It still calls the single-entry InstrumentLog for each item, and each call takes the lock, checks and appends. A rollover can therefore fall between two entries of the same batch. I state that in the comment on the loop so nobody assumes a batch lands in one file. I considered formatting a whole batch and writing it with one append under a single lock. That would change how null items and formatting failures inside a batch are handled today, which is one entry at a time, and it is not needed for bounding the size.

InstrumentLogSync only delegates, so it picks up rollover for free. The error path gets the same treatment through the same helper. Errors and instrumentation keep their separate files, and each has its own archive series.

The comments need to follow. The header describes the two files as plainly appended, so I extend it to describe the rollover scheme. The note in InstrumentLog says AppendAllText opens and closes the file on each call. I reword it because the write now goes through the locked helper and may roll the file first. The comment on the error append gets the same adjustment. The comment on m_FilePath about the missing separator stays accurate, so I leave the path construction and the file names as they are. Archive names derive from whatever path results, so they land beside the live file either way.

Nothing about the record format changes. The format strings, the culture, the trailing space before the newline on error lines and the file names are all untouched. Anything that reads these files line by line still works. It now needs to look at the numbered archives for older history.

For tests, the new constructor makes rollover cheap to exercise. With a limit of 100 bytes and two archives, a handful of entries should leave the live file and InstrumentationLog.1.txt and InstrumentationLog.2.txt in place, and never a third archive. The newest entry must be in the live file. A first write to a missing file must still create it. Zero and negative sizes and negative archive counts must throw from the constructor. An archive count of zero must leave only the live file after rollover. The existing cases, including the null entry and the collection overloads, should pass unchanged under the default limits.

@@ -1,10 +1,13 @@
 /*
- * Writes instrumentation and error records as plain text lines appended to two files in the user
- * folder from TelbenoConfiguration. The single-entry InstrumentLog formats each field into one
+ * Writes instrumentation and error records as plain text lines appended to two files in the
+ * configured user folder. The single-entry InstrumentLog formats each field into one
  * comma-separated key=value line. The collection overload and both InstrumentLogSync overloads all
  * route through that method, so every log entry follows the same path and reaches the same file.
- * InstrumentError writes to a separate file in a similar format. Exceptions raised while
- * formatting or writing are caught and traced through AddInTrace rather than passed to the caller.
+ * InstrumentError writes to a separate file in a similar format. Each file is rolled over once it
+ * has reached a size limit: the full file becomes the first numbered archive beside it, older
+ * archives shift up by one, and the archive beyond the configured count is deleted. Exceptions
+ * raised while formatting, rolling over or writing are caught and traced through AddInTrace
+ * rather than passed to the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +36,62 @@
         /// </summary>
         private readonly string m_ErrorFilePath = TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath +
                                                   "FunctionalityErrorData.txt";
+        /// <summary>
+        /// Default size, in bytes, at which a log file is rolled over to an archive.
+        /// </summary>
+        private const long DefaultMaxFileSizeBytes = 1024 * 1024;
+        /// <summary>
+        /// Default number of archived copies kept for each log file.
+        /// </summary>
+        private const int DefaultMaxArchiveCount = 3;
+        /// <summary>
+        /// Serializes the size check, the rollover and the append across every instance in the
+        /// process, because all instances write to the same two files.
+        /// </summary>
+        private static readonly object s_WriteLock = new object();
+        /// <summary>
+        /// Size, in bytes, at or above which a file is rolled over before the next write.
+        /// </summary>
+        private readonly long m_MaxFileSizeBytes;
+        /// <summary>
+        /// Number of archives kept per file; zero means a full file is deleted and started over.
+        /// </summary>
+        private readonly int m_MaxArchiveCount;
         #endregion Private Fields
+
+        #region Constructors
+        /// <summary>
+        /// Creates an instance that rolls each file over at the default size and keeps the
+        /// default number of archives.
+        /// </summary>
+        public FileSystemInstrumentation()
+            : this(DefaultMaxFileSizeBytes, DefaultMaxArchiveCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with an explicit rollover size and archive count.
+        /// </summary>
+        /// <param name="maxFileSizeBytes">
+        /// Size, in bytes, at or above which a file is rolled over; must be positive.
+        /// </param>
+        /// <param name="maxArchiveCount">
+        /// Number of archives kept per file; must not be negative.
+        /// </param>
+        public FileSystemInstrumentation(long maxFileSizeBytes, int maxArchiveCount)
+        {
+            if (maxFileSizeBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSizeBytes");
+            }
+            if (maxArchiveCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxArchiveCount");
+            }
+            m_MaxFileSizeBytes = maxFileSizeBytes;
+            m_MaxArchiveCount = maxArchiveCount;
+        }
+        #endregion Constructors
 
         #region IInstrumentationService Implementation
         /// <summary>
@@ -63,9 +121,9 @@
                                                  logData.Functionality, logData.Category,
                                                  logData.Timestamp, logData.UserId, logData.AppType, logData.LmoVersion,
                                                  logData.Details, logData.OfficeVersion, logData.ScreenResolution, Environment.NewLine);
-                // AppendAllText creates the file when it is missing and opens and closes it on
-                // each call, so no handle is held between entries.
-                File.AppendAllText(m_FilePath, contents);
+                // The file is rolled over first if it has reached the size limit; the append then
+                // creates the file when it is missing and holds no handle between entries.
+                AppendWithRotation(m_FilePath, contents);
             }
             catch (Exception exception)
             {
@@ -85,7 +143,8 @@
             // traced.
             try
             {
-                // Each entry is written as the single-entry overload writes it.
+                // Each entry is written as the single-entry overload writes it, so a rollover can
+                // fall between two entries of the same collection.
                 foreach (InstrumentationData entry in logData)
                 {
                     InstrumentLog(entry);
@@ -125,8 +184,9 @@
                                                 errorData.StackTrace, errorData.Timestamp, errorData.UserId,
                                                 errorData.AppType, errorData.LmoVersion, errorData.OfficeVersion, errorData.ScreenResolution,
                                                 Environment.NewLine);
-                // Appends to the error file, creating it if it does not exist yet.
-                File.AppendAllText(m_ErrorFilePath, contents);
+                // Appends to the error file, rolling it over first if it has reached the size
+                // limit and creating it if it does not exist yet.
+                AppendWithRotation(m_ErrorFilePath, contents);
             }
             catch (Exception exception)
             {
@@ -173,5 +233,73 @@
             }
         }
         #endregion IInstrumentationService Implementation
+
+        #region Private Methods
+        /// <summary>
+        /// Appends contents to the file, first rolling the file over when it has reached the size
+        /// limit. A failed rollover is traced and the entry is still appended to the current file.
+        /// </summary>
+        private void AppendWithRotation(string filePath, string contents)
+        {
+            lock (s_WriteLock)
+            {
+                try
+                {
+                    RotateIfNeeded(filePath);
+                }
+                catch (IOException exception)
+                {
+                    AddInTrace.WriteException(exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    AddInTrace.WriteException(exception);
+                }
+                File.AppendAllText(filePath, contents);
+            }
+        }
+
+        /// <summary>
+        /// Moves a full file to the first archive, shifting older archives up by one and deleting
+        /// the one that would exceed the archive count.
+        /// </summary>
+        private void RotateIfNeeded(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            if (!fileInfo.Exists || fileInfo.Length < m_MaxFileSizeBytes)
+            {
+                return;
+            }
+            if (m_MaxArchiveCount == 0)
+            {
+                File.Delete(filePath);
+                return;
+            }
+            string oldestArchive = GetArchivePath(filePath, m_MaxArchiveCount);
+            if (File.Exists(oldestArchive))
+            {
+                File.Delete(oldestArchive);
+            }
+            for (int index = m_MaxArchiveCount - 1; index >= 1; index--)
+            {
+                string archive = GetArchivePath(filePath, index);
+                if (File.Exists(archive))
+                {
+                    File.Move(archive, GetArchivePath(filePath, index + 1));
+                }
+            }
+            File.Move(filePath, GetArchivePath(filePath, 1));
+        }
+
+        /// <summary>
+        /// Builds the archive name by placing the index before the extension, so that
+        /// InstrumentationLog.txt archives to InstrumentationLog.1.txt.
+        /// </summary>
+        private static string GetArchivePath(string filePath, int index)
+        {
+            return Path.ChangeExtension(filePath,
+                index.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(filePath));
+        }
+        #endregion Private Methods
     }
 }
